On the revive panel, the cancel button and both revive buttons stay live after the player has asked for a revive. A cancel can kill the mount while a diamond request is with the server, or after a rewarded ad has been watched, and a second revive can be started on top of the first. Allow one revive attempt at a time: both revive buttons should be disabled during it and return to their normal limits if it fails. Cancel should do nothing once the revive may be paid for, but still work while an ad is pending. An ad result arriving after the panel has closed should be ignored.

The panel freezes its countdown when the player asks for a revive, and that is the only thing it holds still. In the diamond path it calls PauseCountTimeLeft and shows the loader, then sends the request. In the video path it calls PauseCountTimeLeft and asks AdsManager for a rewarded video. Nothing records that a revive is under way, so every other control on the panel behaves as if the player were still deciding.

Cancel is the costly case. OnButtonCanelClicked fires onCountTimeLeftFinished without any condition beyond the handler being set, and that handler leads to the death of the mount. If it runs while a diamond request is with the server, the server can still accept the revive. The player has then probably paid for a revive that has nothing left to revive. The loader probably covers the panel and makes this hard to hit, but the panel's own rules should not depend on what another canvas happens to block.

The video path has the same hole and no loader. When the ad reports success, the callback starts DoActionReviveByViewVideoAds, and the revive itself happens inside that coroutine, not in the callback. Between the two, the player has earned the revive but cancel still works. The revive buttons are live throughout as well, so a second tap on the video button asks for another ad, and a tap on the diamond button sends a paid request while the ad result is pending.

There is also a late-result problem. If the player cancels while the ad is pending, the panel is deactivated, and a success callback then calls StartCoroutine on an inactive object. Unity refuses that with an error and the coroutine never runs. The outcome, no revive, is right for an offer that has closed, but it should be reached on purpose.

My first thought is a single busy flag that blocks cancel and both revive buttons from the tap until the result. I reject it for the ad wait. With game time frozen and the countdown paused, cancel is the only way out if the ad service is slow or never calls back. Blocking it from the first tap would trade a rare wrong outcome for a possible dead end. So I need to tell two phases apart: waiting for an ad, where nothing has been earned yet, and committed, where the ad was watched or the request has gone to the server.

That gives a small private enum with None, WaitingForAd and Committed, and one method, SetReviveAttempt, that stores the phase and brings the buttons in line with it. I keep this separate from canCountTime. PauseCountTimeLeft and ResumeCountTimeLeft are public, so other code may hold the countdown for its own reasons, and a resume from elsewhere must not be read as the end of a revive attempt.

The button rules currently sit inside Show as two blocks of nested conditions. After a failed attempt I need exactly the same rules again, and copying them would let the two versions drift. I therefore move them into SetReviveAttempt and have Show call it with None. The comparisons keep their meaning: the present code disables a button when the used count is greater than or equal to the limit, and the new code enables it when the count is below the limit and no attempt is running. The diamond check still reads the live config limit, and the price label is still written only when the diamond button is usable, with the localized free text or the number as before.

Take a video limit of 2 with 1 ad already shown. Today Show finds that 1 >= 2 is false, sets the video button interactable, and it stays so while the second ad is pending. With the new lines, Show gives the same result because 1 < 2 and the phase is None. The tap moves the phase to WaitingForAd and both active buttons go to false. If the ad fails, the phase returns to None, 1 < 2 holds again, and the button is usable. At a diamond limit of 3 with 3 used, the button is disabled both before and after, and the label is left alone in both cases.

Now take a cancel pressed during a diamond request. Under the present lines the timeout handler runs, the time scale is restored and the panel hides while the answer is still on its way. Under the new lines SetReviveAttempt(ReviveAttempt.Committed) has run before the request is sent, so the cancel returns at its first check and the offer waits for the answer. A cancel during WaitingForAd passes that check and closes the offer as it does now.

In the ad callback I check gameObject.activeSelf first and return if the panel has closed. I consider checking for the WaitingForAd phase instead, but that would also drop a success that follows an earlier failure callback for the same ad, which the present code honours. Ad services may report a closed video before the reward, so I would rather not narrow that. This leaves one limit: a stale result arriving while a later offer is open is still accepted, as it is today.

Order matters in two places. The phase has to be set before calling AdsManager or the web service, because either may answer immediately, and setting it afterwards would overwrite the result. On ad success the phase becomes Committed before the coroutine starts, so the whole wait inside the coroutine is covered.

A failed diamond request has two exits, one for the dungeon event call and one for the normal revive, and both have to release the attempt. I do it as soon as the failure arrives, before the error popup is created, not in the popup's close delegate. The countdown still resumes only from that delegate, as now. If the popup were ever dismissed without running it, cancel would still work and the player would not be stuck. After a success nothing needs releasing, because the panel closes and the next Show starts from None.

For callers, every public name and signature stays. The play and event tests set up the panel, attach the same click handlers, wait for the fade and tap the diamond button; at that point the phase is None, so the tap goes through and the price texts come from the same expressions. The visible differences are the disabled buttons during an attempt, the ignored cancel once committed, and the silent drop of an ad result on a closed panel. The header comment and the cancel summary both describe cancel as unconditional, so I correct them too.

Tests should pin down each phase. With a diamond request held open, cancel must leave the panel active and the mount alive, and both revive buttons must be disabled; a failed answer must make them usable again within their limits. With an ad pending, cancel must still close the offer, and a later success must neither revive nor raise an error. After a watched ad but before the revive runs, cancel must do nothing. A failed ad should leave the video button enabled and the countdown moving.

@@ -2,7 +2,8 @@
  * Runs the revive offer. Show fades the panel in; when the fade completes it registers two
  * handlers, freezes game time and starts a countdown measured in real time. Running out of time or
  * pressing cancel fires onCountTimeLeftFinished, which restores the time scale and kills the
- * mount. A successful rewarded video or diamond revive fires onReviveSuccessfully, which slows
+ * mount. Cancel is ignored once an ad has been watched or a diamond revive has been sent to the
+ * server. A successful rewarded video or diamond revive fires onReviveSuccessfully, which slows
  * time to 0.3, tweens it back to normal and revives the mount. Counters of ads shown and diamond
  * revives used are reset only in Awake, so they carry across repeated Show calls and cap how many
  * revives remain. Both handlers are cleared after they fire and whenever the object is disabled.
@@ -67,6 +68,13 @@
     bool canCountTime;
 
     /// <summary>
+    /// Phase of the revive the player has asked for. WaitingForAd can still be cancelled. Committed
+    /// means the ad was watched or the request is with the server, so it can no longer be cancelled.
+    /// </summary>
+    enum ReviveAttempt { None, WaitingForAd, Committed }
+    ReviveAttempt reviveAttempt;
+
+    /// <summary>
     /// Dungeon event mode hides the video button, never offers free revives and uses the event's
     /// price table.
     /// </summary>
@@ -115,40 +123,8 @@
             GoogleAnalyticsV4.instance.LogScreen("GameRevive");
         }
 
-		if (btn_ReviveByVideoAds.gameObject.activeSelf)
-		{
-	        if (timeShowedVideoAds >= limitNumberOfVideoAdsRevive)
-	        {
-	            btn_ReviveByVideoAds.interactable = false;
-	        }	
-	        else
-	        {
-	            btn_ReviveByVideoAds.interactable = true;
-	        }
-		}
-        if (btn_ReviveByDiamond.gameObject.activeSelf)
-        {
-            // Compares against the live config limit rather than the limitTimeUseDiamondRevive
-            // cached in Awake.
-            if (timeUsedDiamondReviveTotal >= GameInformation.instance.endlessModeInfo.limitTimeUseDiamondRevive)
-            {
-                btn_ReviveByDiamond.interactable = false;
-            }
-            else
-            {
-                btn_ReviveByDiamond.interactable = true;
-                // While a free revive is available, the label shows the localized "Free" text
-                // instead of a price.
-                if (CanReviveFree())
-                {
-                    text_DiamondsNeedToRevive.text = LocalizationManager.GetTermTranslation("UI/Free");
-                }
-                else
-                {
-					text_DiamondsNeedToRevive.text = string.Empty + diamondNeedToRevive;
-                }
-            }
-        }
+        // Every offer starts without an attempt, whatever the previous one ended with.
+        SetReviveAttempt(ReviveAttempt.None);
         if (disablePanelCountRevivesLeft)
         {
             panelRevivesLeft.SetActive(false);
@@ -216,6 +192,40 @@
                 });
     }
 
+    /// <summary>
+    /// Records the phase of the current revive attempt and updates the revive buttons to match.
+    /// Both are disabled while an attempt is running; otherwise each one follows its own limit.
+    /// </summary>
+    void SetReviveAttempt(ReviveAttempt _attempt)
+    {
+        reviveAttempt = _attempt;
+        bool _isIdle = _attempt == ReviveAttempt.None;
+        if (btn_ReviveByVideoAds.gameObject.activeSelf)
+        {
+            btn_ReviveByVideoAds.interactable = _isIdle && timeShowedVideoAds < limitNumberOfVideoAdsRevive;
+        }
+        if (btn_ReviveByDiamond.gameObject.activeSelf)
+        {
+            // Compares against the live config limit rather than the limitTimeUseDiamondRevive
+            // cached in Awake.
+            bool _canUseDiamond = _isIdle && timeUsedDiamondReviveTotal < GameInformation.instance.endlessModeInfo.limitTimeUseDiamondRevive;
+            btn_ReviveByDiamond.interactable = _canUseDiamond;
+            if (_canUseDiamond)
+            {
+                // While a free revive is available, the label shows the localized "Free" text
+                // instead of a price.
+                if (CanReviveFree())
+                {
+                    text_DiamondsNeedToRevive.text = LocalizationManager.GetTermTranslation("UI/Free");
+                }
+                else
+                {
+                    text_DiamondsNeedToRevive.text = string.Empty + diamondNeedToRevive;
+                }
+            }
+        }
+    }
+
     public void Hide()
     {
 		gameObject.SetActive(false);
@@ -351,10 +361,13 @@
 
     /// <summary>
     /// Cancel ends the offer the same way as a timeout. Hide deactivates the object, which stops
-    /// the countdown coroutine.
+    /// the countdown coroutine. Once the attempt is committed the press is ignored, because the
+    /// revive may already be paid for.
     /// </summary>
     public void OnButtonCanelClicked()
     {
+        if (reviveAttempt == ReviveAttempt.Committed)
+            return;
         if (onCountTimeLeftFinished != null)
         {
             onCountTimeLeftFinished();
@@ -368,15 +381,21 @@
     {
         // The countdown is frozen while the ad plays and resumes only if the ad fails.
         PauseCountTimeLeft();
+        SetReviveAttempt(ReviveAttempt.WaitingForAd);
         AdsManager.instance.ShowRewardedVideoGameOver(success =>
             {
+                // The offer was closed while the ad was pending, so its result no longer counts.
+                if (!gameObject.activeSelf)
+                    return;
                 if (success)
                 {
+                    SetReviveAttempt(ReviveAttempt.Committed);
                     StartCoroutine(DoActionReviveByViewVideoAds());
                 }
                 else
                 {
                     Debug.Log("View Video Ads UnSuccessfully!");
+                    SetReviveAttempt(ReviveAttempt.None);
                     ResumeCountTimeLeft();
                 }
 
@@ -428,6 +447,7 @@
             {
                 // The countdown is frozen and a loader shown while the request is in flight.
                 PauseCountTimeLeft();
+                SetReviveAttempt(ReviveAttempt.Committed);
                 LoadingCanvas.Instance.Show();
                 if (isSpecialEventMode)
                 {
@@ -488,7 +508,8 @@
                         else
                         {
                             // On failure an error popup is shown, and the countdown resumes only
-                            // when the popup is closed.
+                            // when the popup is closed. The attempt itself is over at once.
+                            SetReviveAttempt(ReviveAttempt.None);
                             PopupManager.Instance.CreatePopupMessage(Constant.kError, _error.message, Constant.kClose, delegate
                                 {
                                     ResumeCountTimeLeft();
@@ -552,6 +573,7 @@
                             }
                             else
                             {
+                                SetReviveAttempt(ReviveAttempt.None);
                                 PopupManager.Instance.CreatePopupMessage(Constant.kError, _error.message, Constant.kClose, delegate
                                     {
                                         ResumeCountTimeLeft();
